The energy slider's per-frame animation rarely finishes. Each step adds a fixed 0.005 to the slider, so it usually overshoots the target ratio. The stop condition needs the value to equal the target exactly, so the flag stays set and Update keeps checking forever. A target below the current value also leaves the animation stuck.

The "stop the animation and empty the slider" sequence is written out in several methods, and resetting the counts repeats the per-count setters. I want this tidied so the slider lands exactly on the target and the animation ends once it gets there.

The energy display works in two halves. ShowEnergy stores a target ratio in _energyScoreRate and raises _isEnergyNeedsChanging. Update then adds _energyEveryChanged, 0.005, to the slider each frame while the value is below the target, and clears the flag only in an else-if branch that tests `_energySlider.value == _energyScoreRate`. The existing comment above that code admits the weakness: the slider only moves upward, and the flag is cleared only on exact equality.

Exact equality is a poor stop condition here. The slider value is a float built up by adding 0.005 over and over. Most targets are not whole multiples of the step, and even those that are, like 0.1, are not reached bit-for-bit after twenty float additions. Take a target of 0.103. The slider climbs to about 0.1 after twenty frames, then one more step takes it to about 0.105, past the target. From then on the value is neither below nor equal to the target, so neither branch runs. The slider sits slightly too high and the flag stays true for the rest of the round. The same happens when a new target is lower than the current value: nothing moves and nothing stops.

Today ShowEnergy gets the ratio of _energyScore to _energyMaxScore on every update. So each new, higher target usually restarts the climb from the overshot value, and the drift is small. It is still wrong. The bar shows more energy than the player has, and Update keeps doing a useless comparison once it has nowhere to go.

The fix I want is to clamp each step so it never passes the target, and to treat "at or above the target" as done. Mathf.MoveTowards does the first part: it moves the value by at most the given delta and returns the target exactly once it is within reach. Replacing the else-if with a plain else does the second part, because the first branch already covers "below the target". I keep the outer check but flip it into an early return, which removes one level of nesting from a method that only does this one thing.

I considered calling Mathf.MoveTowards with no branch at all, so the slider would also slide down to a lower target. That changes what players see: right now a lower target leaves the bar where it is. The comment in Update describes the upward-only behaviour, so I keep it. Under the new code a lower target just clears the flag at once and the slider stays put. That looks the same on screen as today but no longer leaves the animation pending.

With the new lines, the 0.103 case plays out as follows. Twenty frames bring the value to about 0.1. On the twenty-first frame MoveTowards returns 0.103 exactly, because the remaining gap is smaller than the step. On the twenty-second frame the value is not below the target, so the flag clears. For a target of 0.1 from zero the slider still takes twenty frames, so the note on _energyEveryChanged stays true. Any float rounding on the last step now snaps to the target instead of leaving the value a hair off.

The other half of the change is plain duplication. ResetEnergy sets the flag false, sets the slider to 0, zeroes the rate and then calls ClearEnergyScore, which sets the slider to 0 a second time. MaximumEnergy repeats the first two statements before raising OnEnergyComplete. I want ClearEnergyScore to mean "stop the animation and empty the slider", so it clears the flag as well as the value. Both public methods then call it. ResetEnergy additionally zeroes _energyScoreRate, and MaximumEnergy goes on to raise the event with a null sender, as it does today. The final state of each method is unchanged. The doubled zeroing in ResetEnergy was redundant anyway, since a slider does not react to being set to the value it already has.

Event order matters for MaximumEnergy. The animation callback used to trigger the special animation is probably attached to OnEnergyComplete, and it must still see the flag cleared and the slider empty when it runs. Because ClearEnergyScore runs before the event, that order holds.

ResetNoteLevelCount writes "0" into the four count texts, copying the same assignments the four count setters already make. Calling SetPerfectCount, SetGoodCount, SetOkCount and SetMissCount with zero gives the same strings, and leaves one place per text that decides how a count is shown. SetTotalScore is not part of the note-level reset and stays as it is.

The comments need to follow the code. The summary on _isEnergyNeedsChanging lists MaximumEnergy and ResetEnergy as the only places the flag clears. Update now clears it too, once the target is reached. The long comment inside Update describes the exact-equality trap, which no longer exists, so it becomes a short statement of the new rule. ShowEnergy's summary gets one more clause saying that a lower target leaves the slider where it is, since that is now a deliberate part of the design rather than a side effect.

One edge case remains. If the slider's maximum is below the target, for example a ratio above 1 when the slider is probably configured for 0 to 1, the slider clamps its own value. It would then stay below the target and the flag would stay set, exactly as today. The caller divides the score by its maximum, so that should probably not happen, and guarding against it is outside this change.

A play-mode test should start from zero, call ShowEnergy(0.103f), step enough frames, and check that the value equals 0.103 exactly and the flag-driven movement has stopped. It should also check that ShowEnergy with a value below the current one leaves the slider unchanged. A third check: MaximumEnergy should empty the slider before the OnEnergyComplete handler runs, and ResetNoteLevelCount should still put "0" in all four count texts.

@@ -21,8 +21,8 @@
         [SerializeField] private Text _totalScoreText;
         [SerializeField] private Slider _energySlider;
         /// <summary>
-        /// While true, Update keeps stepping the slider toward _energyScoreRate. MaximumEnergy and
-        /// ResetEnergy clear this flag.
+        /// While true, Update keeps stepping the slider toward _energyScoreRate. Update clears this
+        /// flag once the slider has reached the target; MaximumEnergy and ResetEnergy clear it at once.
         /// </summary>
         private bool _isEnergyNeedsChanging;
         private float _energyScoreRate;
@@ -33,16 +33,21 @@
 
         public void ResetNoteLevelCount()
         {
-            _perfectText.text = 0.ToString();
-            _goodText.text = 0.ToString();
-            _okText.text = 0.ToString();
-            _missText.text = 0.ToString();
+            SetPerfectCount(0);
+            SetGoodCount(0);
+            SetOkCount(0);
+            SetMissCount(0);
         }
 
+        /// <summary>
+        /// Stops any running animation and empties the slider right away.
+        /// </summary>
         private void ClearEnergyScore()
         {
+            _isEnergyNeedsChanging = false;
             _energySlider.value = 0f;
         }
+
         public void SetTotalScore(int score)
         {
             _totalScoreText.text = score.ToString();
@@ -70,7 +75,7 @@
 
         /// <summary>
         /// Only records the target ratio and starts the animation. The slider itself moves in
-        /// Update.
+        /// Update, and only upward: a target below the current value leaves the slider where it is.
         /// </summary>
         public void ShowEnergy(float energyScoreRate)
         {
@@ -84,8 +89,7 @@
         /// </summary>
         public void MaximumEnergy()
         {
-            _isEnergyNeedsChanging = false;
-            _energySlider.value = 0f;
+            ClearEnergyScore();
             if(OnEnergyComplete != null){
                 OnEnergyComplete(null, EventArgs.Empty);
             }
@@ -93,29 +97,27 @@
 
         public void ResetEnergy()
         {
-            _isEnergyNeedsChanging = false;
-            _energySlider.value = 0f;
+            ClearEnergyScore();
             _energyScoreRate = 0f;
-            ClearEnergyScore();
         }
         
         private void Update()
         {
-            // The slider only moves upward. If the target is below the current value, neither
-            // branch matches, so the flag stays set and nothing moves. The flag is cleared only
-            // when the value equals the target exactly.
-            if (_isEnergyNeedsChanging)
+            // The slider only moves upward, one _energyEveryChanged step per frame, and never past
+            // the target. The flag is cleared as soon as the slider is at or above the target.
+            if (!_isEnergyNeedsChanging)
             {
-                if (_energySlider.value < _energyScoreRate)
-                {
-                    _energySlider.value += _energyEveryChanged;
-                }
-                else if (_energySlider.value == _energyScoreRate)
-                {
-                    _isEnergyNeedsChanging = false;
-                }
+                return;
             }
-            
+
+            if (_energySlider.value < _energyScoreRate)
+            {
+                _energySlider.value = Mathf.MoveTowards(_energySlider.value, _energyScoreRate, _energyEveryChanged);
+            }
+            else
+            {
+                _isEnergyNeedsChanging = false;
+            }
         }
     }
 }
